The code that builds the meal and break strings for a schedule event is hard to read and easy to break. It grows plain strings piece by piece, and it spells out the same pair of long formatting statements once for breaks and once for meals, so a correction to one can miss the other. The label lookup likewise fills a placeholder variable that it only hands back. Please tidy this so that each entry is composed in one place and reads plainly. The resulting strings, their order, separators and rounding must stay exactly as they are.

The method keeps two running texts, mealBreakText for durations and mealBreakTimeText for start and end times. Both begin as string.Empty and are extended with += and a nested string.Format whenever a detail qualifies. The break branch and the meal branch contain the same two statements, character for character; the only thing that differs is the condition in front of them. That is the heart of the awkwardness: a reader has to compare two very long lines with two others to find out that nothing differs.

The duplication matters because the two texts are meant to line up entry by entry. If someone alters the rounding or an argument in the break branch and forgets the meal branch, the output becomes inconsistent in a way that only shows when both kinds of detail occur. GetLocalisedDetailType has a smaller form of the same habit: it starts a local at string.Empty, assigns it in every case, breaks, and returns it at the end. The initial value is never used, since the default case assigns too.

I want a StringBuilder for each text and one shared piece of appending code. The decision whether a detail is shown becomes a single boolean: breaks are allowed and the type is "Break", or meals are allowed and the type is "Meal". When it is false the loop moves on. When it is true both entries are appended, one after the other, which keeps the pairing obvious. AppendFormat takes the place of the concatenation around string.Format, with one argument per line so that the separator, label and minutes can be told apart.

The tempting alternative is to collect entries in a list and call string.Join with a newline. I decide against it because the separator is the first argument of the localised format, so the translation controls where it lands. Joining would mean passing an empty separator to the format and adding the newline outside it. That gives the same text only if every translation puts that placeholder at the very front, which is probably so but would have to be checked in each language. Passing the separator exactly as today avoids the question, and no resource text has to change.

The separator rule needs care. Today it is empty when the accumulated text is null or empty, and a newline otherwise. A builder is never null here, so testing Length == 0 asks the same question. It also behaves the same in the odd case where a format yields no text at all: the next entry still sees an empty accumulation and still gets an empty separator. A counter or a "first" flag would differ there, so I test the length of each builder separately, as the present code tests each string separately.

Take a break with NetHours 0.5 followed by a meal with NetHours 1, with both flags on. Under the present lines the break's duration format receives an empty separator, the localised break label and 30; the meal's then receives "\n", the meal label and 60, provided the first entry produced some text. Under the new lines the same values reach the same format in the same order. For 0.258 hours the product is 15.48, and Math.Round followed by the cast gives 15 both before and after.

Now take the same two details with ShowBreaksForESS off and ShowMealsForESS on. Today the first condition fails for the break, the second fails on its type, and only the meal adds entries, with an empty separator since nothing precedes it. With the combined condition the break yields false and is skipped, and the meal is again the first entry in both texts. A detail of type "Role" makes both halves false whatever the flags say, so it still adds nothing.

Culture and failure behaviour deserve a thought too. string.Format without a provider uses the current culture, and so does AppendFormat without one, so the number is formatted alike. A null or malformed format string raises the same kinds of exception from either. Because the event's two properties are assigned only at the end, an exception partway still leaves them untouched. An empty builder converts to an empty string, so a call in which nothing qualifies still clears earlier values.

In the label lookup, each case can simply return its value. The keys "break", "meal" and "filter_role" stay, and any other type is still returned as it came, including null. The placeholder local and the closing return then have no purpose. The only other thing needed is an import of System.Text for the builder; no signature changes, so callers have nothing to adapt.

A test should pin down the complete strings for a mixed list, with the break before the meal and then the other way round, using a format that shows where the separator falls. It should also run each flag on its own, check that an unrelated type adds nothing, and confirm that old values are cleared when no detail qualifies. The 0.258 case is worth keeping as a check on rounding. All of these should hold equally before and after the change, which is the point of it.

@@ -5,6 +5,7 @@
  * are shown and which of the two types. GetLocalisedDetailType supplies the label.
  */
 using System;
+using System.Text;
 
 using Consortium.Client.Core;
 
@@ -26,8 +27,8 @@
         {
             // Both texts start empty and are always written back, so a call clears earlier strings
             // when nothing qualifies.
-            string mealBreakText = string.Empty;
-            string mealBreakTimeText = string.Empty;
+            var mealBreakText = new StringBuilder();
+            var mealBreakTimeText = new StringBuilder();
 
             // ShowScheduledMealsBreaks is the master switch. ShowBreaksForESS and ShowMealsForESS
             // are then checked for each detail.
@@ -39,53 +40,49 @@
 
                     var detailType = scheduleDetail.DetailType;
 
-                    if (essConfigurationService.ShowBreaksForESS && detailType == "Break")
-                    {
-                        // The format gets a separator (empty for the first entry, a newline after
-                        // it), the localised type and the duration in whole minutes. NetHours 0.5
-                        // gives 30, and 0.258 gives 15 (15.48 rounded).
-                        mealBreakText += string.Format(localiser.Get("manager_schedule_event_mealbreak"), string.IsNullOrEmpty(mealBreakText) ? "" : "\n", GetLocalisedDetailType(localiser, detailType), (int)Math.Round(scheduleDetail.NetHours * 60));
-                        // The times entry is appended in the same branch as the duration entry,
-                        // using the start and end formatted by the time format service.
-                        mealBreakTimeText += string.Format(localiser.Get("manager_schedule_event_time_mealbreak"), string.IsNullOrEmpty(mealBreakTimeText) ? "" : "\n", timeFormatService.FormatTime(scheduleDetail.Start), timeFormatService.FormatTime(scheduleDetail.End));
-                    }
+                    bool isShown = (essConfigurationService.ShowBreaksForESS && detailType == "Break")
+                        || (essConfigurationService.ShowMealsForESS && detailType == "Meal");
 
-                    if (essConfigurationService.ShowMealsForESS && detailType == "Meal")
-                    {
-                        // Same as the break branch. Details are appended in list order, so breaks
-                        // and meals interleave as they appear.
-                        mealBreakText += string.Format(localiser.Get("manager_schedule_event_mealbreak"), string.IsNullOrEmpty(mealBreakText) ? "" : "\n", GetLocalisedDetailType(localiser, detailType), (int)Math.Round(scheduleDetail.NetHours * 60));
-                        mealBreakTimeText += string.Format(localiser.Get("manager_schedule_event_time_mealbreak"), string.IsNullOrEmpty(mealBreakTimeText) ? "" : "\n", timeFormatService.FormatTime(scheduleDetail.Start), timeFormatService.FormatTime(scheduleDetail.End));
-                    }
+                    if (!isShown) continue;
+
+                    // The format gets a separator (empty for the first entry, a newline after it),
+                    // the localised type and the duration in whole minutes. NetHours 0.5 gives 30,
+                    // and 0.258 gives 15 (15.48 rounded).
+                    mealBreakText.AppendFormat(
+                        localiser.Get("manager_schedule_event_mealbreak"),
+                        mealBreakText.Length == 0 ? "" : "\n",
+                        GetLocalisedDetailType(localiser, detailType),
+                        (int)Math.Round(scheduleDetail.NetHours * 60));
+
+                    // Every duration entry is paired with a times entry. Details are appended in
+                    // list order, so breaks and meals interleave as they appear.
+                    mealBreakTimeText.AppendFormat(
+                        localiser.Get("manager_schedule_event_time_mealbreak"),
+                        mealBreakTimeText.Length == 0 ? "" : "\n",
+                        timeFormatService.FormatTime(scheduleDetail.Start),
+                        timeFormatService.FormatTime(scheduleDetail.End));
                 }
             }
 
-            scheduleEvent.BreaksAndMealsString = mealBreakText;
-            scheduleEvent.BreaksAndMealsTimesString = mealBreakTimeText;
+            scheduleEvent.BreaksAndMealsString = mealBreakText.ToString();
+            scheduleEvent.BreaksAndMealsTimesString = mealBreakTimeText.ToString();
         }
 
         private static string GetLocalisedDetailType(IStringService localiser, string detailType)
         {
-            string localisedString = string.Empty;
             // Break, Meal and Role map to localised keys. Any other type is shown as its raw
             // value.
             switch (detailType)
             {
                 case "Break":
-                    localisedString = localiser.Get("break");
-                    break;
+                    return localiser.Get("break");
                 case "Meal":
-                    localisedString = localiser.Get("meal");
-                    break;
+                    return localiser.Get("meal");
                 case "Role":
-                    localisedString = localiser.Get("filter_role");
-                    break;
+                    return localiser.Get("filter_role");
                 default:
-                    localisedString = detailType;
-                    break;
+                    return detailType;
             }
-
-            return localisedString;
         }
     }
 }
